Every attribute in the Attr struct repeats the same flag arithmetic by hand. Masks, casts and complements are written out in the setters, the clearers, the Has properties and the on/off getters, and the copying constructor lists the fields one by one. One wrong mask would be hard to spot among so many near-identical lines. The rule for testing, raising and dropping a flag should be stated once, and each member should read as just its own attribute. Results must stay exactly as they are, including stored values surviving a Clear, and the public members must not change.

The struct keeps a font, a colour, a region and two on/off values, and one byte called _flags records which of them were set. Every member that touches that byte spells out its own bit arithmetic. The Has properties mask and compare with zero, the Clear methods mask with a complement and cast back to byte, and the setters use a compound or. SetStrike and SetUnderline add a conditional with two casts in it. None of this is wrong today.

The trouble is how little differs between those members. ClearColor and ClearRegion are the same statement with a different constant, and the five Has properties are the same expression five times. The only information each one carries is the constant's name, and it sits in the middle of punctuation. If somebody pasted a member and forgot to change the mask, the result would compile and look right at a glance. That is the weakness I want to remove, rather than any present misbehaviour.

Only two operations on the byte are really needed: ask whether a bit is up, and put a bit up or down. I add them as private methods, TestFlag and PutFlag. TestFlag holds the mask and the comparison. PutFlag takes the flag and a bool and holds the or, the complement and both casts. Everything else names the flag it cares about and, where it writes, whether the flag goes up or down.

PutFlag takes its form directly from what SetStrike and SetUnderline already do with their value bits: a conditional that picks between raising and lowering. Raising a marker is that same operation with true, and clearing a marker is the same with false. So a single method covers all the writes, and I see no need for separate raise and lower methods that would each hold half of the rule.

I considered turning the byte into an enum marked as flags, which would make the casts disappear. The ATTR_ constants are bytes, though, and other code in the assembly may probably refer to them, so changing their type carries a risk that this tidying does not justify. Replacing the byte with separate bool fields would also work, but it changes the layout of the struct and adds fields to keep in step. Two small methods give the readability without either cost.

There is one struct-specific point to be careful about. PutFlag mutates _flags, and a mutating method called on a copy of a struct changes only the copy. Here it is called from inside other instance methods on the current instance, where this refers to the caller's own storage, so SetFont on a variable still updates that variable. Callers that work on a copy get the same behaviour as they do now, since the setters were already mutating methods.

Strike is the useful example. Starting from flags 0, SetStrike(true) today first raises the marker, giving 4, and then raises the value bit, giving 36. With the new lines PutFlag(ATTR_HASSTRIKE, true) gives 4 and PutFlag(ATTR_STRIKE, true) gives 36. A following SetStrike(false) leaves the marker up and lowers the value bit, so both forms end at 4. The comment that records those numbers stays accurate, and I keep it beside the two calls.

Clearing is the second example, and the one most easily broken by a careless tidy-up. From 36, ClearStrike today masks out the marker and leaves 32, so HasStrike is false while Strike still reads true. PutFlag(ATTR_HASSTRIKE, false) computes 36 masked with the complement of 4, which is again 32. I deliberately do not lower the value bit as well, although that might look neater, because it would change what Strike returns after a clear. The comments explaining this remain.

The types deserve a check because the mask is now a byte parameter instead of a constant. Both operands are promoted to int, so the complement of 4 is a negative int, but masking it with a value that came from a byte always gives something between 0 and 255. The cast back to byte therefore loses nothing, and it would not overflow even if the project were built with checked arithmetic. Or-ing two bytes stays in the same range.

The constructor that takes another Attr repeats itself in a different way: it names each of the four fields and copies it. Anyone adding a field has to remember that list. Assigning the whole value with this = a is legal in a struct constructor and copies every field, markers and stored values together, which is what its summary already promises. The old version reads font, region and color through properties that simply return the fields, so the outcome is identical.

With the arithmetic gone, each getter body is a single short return, and four lines of braces around it hide more than they show. I write those accessors on one line. To avoid two layouts side by side, I do the same for the Font, Color and Region getters, which sit directly next to Strike and Underline. I also drop the bare return at the end of the void members, as it does nothing, and settle the mixed tabs and spaces in the setters on spaces.

From outside, nothing moves. All public names, signatures and return types are kept, and the two new methods are private. Code that copies an Attr onto a run checks HasColor, HasRegion, HasUnderline and HasStrike before taking those values, while it takes Font without checking the marker first. That last habit is one more reason to leave the stored font alone in ClearFont, since Font must go on returning whatever it returns at present.

A test for this should pin the behaviour rather than the helpers. For each of the five attributes, setting it should make its own Has property true and leave the other four untouched, and clearing it should undo only that marker. That pairing catches a swapped constant, which is the one realistic slip in this rewrite. Setting all five and clearing them one at a time would cover the interactions between bits.

Two further cases are worth writing down. After SetStrike(true) and ClearStrike, HasStrike should be false and Strike true, with the same check for underline and an equivalent one for color, whose value should survive ClearColor. And a copy made from an Attr with a cleared marker but a stored value should carry both facts over, while a later setter on the copy should leave the source as it was. Those hold under the present code, so they can be written against it first.

@@ -27,171 +27,143 @@
         private uint _color;
         private Region _region;
 
+        /// <summary>
+        /// Tells whether the given bit is up. Works for the "has" markers and for the on/off
+        /// values alike.
+        /// </summary>
+        private bool TestFlag(byte flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Puts the given bit up or down and leaves every other bit as it was.
+        /// </summary>
+        private void PutFlag(byte flag, bool on)
+        {
+            _flags = on ? (byte)(_flags | flag) : (byte)(_flags & ~flag);
+        }
+
 
         /// <summary>
         /// Copies every field, so the new Attr keeps the same markers and values as a.
         /// </summary>
         internal Attr(Attr a)
         {
-            _flags = a._flags;
-            _font = a.Font;
-            _region = a.Region;
-            _color = a.Color;
-            return;
+            this = a;
         }
 
 
         public Font Font
         {
-            get
-            {
-                return _font;
-            }
+            get { return _font; }
         }
 
         public uint Color
         {
-            get
-            {
-                return _color;
-            }
+            get { return _color; }
         }
 
         public Region Region
         {
-            get
-            {
-                return _region;
-            }
+            get { return _region; }
         }
 
         public bool Strike
         {
-            get
-            {
-                // Reads only the value bit, so this can still be true after ClearStrike; check
-                // HasStrike first.
-                return (_flags & ATTR_STRIKE) != 0;
-            }
+            // Reads only the value bit, so this can still be true after ClearStrike; check
+            // HasStrike first.
+            get { return TestFlag(ATTR_STRIKE); }
         }
 
         public bool Underline
         {
-            get
-            {
-                return (_flags & ATTR_UNDERLINE) != 0;
-            }
+            get { return TestFlag(ATTR_UNDERLINE); }
         }
 
         public void SetFont(Font font)
         {
-            _flags |= ATTR_HASFONT;
-			_font = font;
-			return;
+            PutFlag(ATTR_HASFONT, true);
+            _font = font;
         }
 
         public void SetColor(uint color)
         {
-            _flags |= ATTR_HASCOLOR;
-			_color = color;
-			return;
+            PutFlag(ATTR_HASCOLOR, true);
+            _color = color;
         }
 
         public void SetRegion(Region region)
         {
-            _flags |= ATTR_HASREGION;
-			_region = region;
-			return;
+            PutFlag(ATTR_HASREGION, true);
+            _region = region;
         }
 
         public void SetStrike(bool strike)
         {
-            _flags |= ATTR_HASSTRIKE;
-			// Example: from flags 0, SetStrike(true) gives 4|32 = 36, and SetStrike(false) then
-			// gives 4.
-			_flags = strike ? (byte)(_flags | ATTR_STRIKE) : (byte)(_flags & ~ATTR_STRIKE);
-			return;
+            // Example: from flags 0, SetStrike(true) gives 4|32 = 36, and SetStrike(false) then
+            // gives 4.
+            PutFlag(ATTR_HASSTRIKE, true);
+            PutFlag(ATTR_STRIKE, strike);
         }
 
         public void SetUnderline(bool underline)
         {
-			_flags |= ATTR_HASUNDERLINE;
-			_flags = underline ? (byte)(_flags | ATTR_UNDERLINE) : (byte)(_flags & ~ATTR_UNDERLINE);
-			return;
+            PutFlag(ATTR_HASUNDERLINE, true);
+            PutFlag(ATTR_UNDERLINE, underline);
         }
 
         public bool HasFont
         {
-            get
-            {
-                return (_flags & ATTR_HASFONT) != 0;
-            }
+            get { return TestFlag(ATTR_HASFONT); }
         }
-
 
         public bool HasColor
         {
-            get
-            {
-                return (_flags & ATTR_HASCOLOR) != 0;
-            }
+            get { return TestFlag(ATTR_HASCOLOR); }
         }
 
         public bool HasRegion
         {
-            get
-            {
-                return (_flags & ATTR_HASREGION) != 0;
-            }
+            get { return TestFlag(ATTR_HASREGION); }
         }
 
         public bool HasStrike
         {
-            get
-            {
-                return (_flags & ATTR_HASSTRIKE) != 0;
-            }
+            get { return TestFlag(ATTR_HASSTRIKE); }
         }
 
         public bool HasUnderline
         {
-            get
-            {
-                return (_flags & ATTR_HASUNDERLINE) != 0;
-            }
+            get { return TestFlag(ATTR_HASUNDERLINE); }
         }
 
         public void ClearFont()
         {
             // Only the marker is dropped; _font keeps its reference and Font still returns it.
-            _flags = (byte)(_flags & ~ATTR_HASFONT);
-            return;
+            PutFlag(ATTR_HASFONT, false);
         }
 
         public void ClearColor()
         {
-            _flags = (byte)(_flags & ~ATTR_HASCOLOR);
-            return;
+            PutFlag(ATTR_HASCOLOR, false);
         }
 
         public void ClearRegion()
         {
-            _flags = (byte)(_flags & ~ATTR_HASREGION);
-            return;
+            PutFlag(ATTR_HASREGION, false);
         }
 
         public void ClearStrike()
         {
             // After SetStrike(true), flags go from 36 to 32: HasStrike becomes false while Strike
             // stays true.
-            _flags = (byte)(_flags & ~ATTR_HASSTRIKE);
-            return;
+            PutFlag(ATTR_HASSTRIKE, false);
         }
 
         public void ClearUnderline()
         {
-            _flags = (byte)(_flags & ~ATTR_HASUNDERLINE);
-            return;
+            PutFlag(ATTR_HASUNDERLINE, false);
         }
     }
 }
